The batch URL replace for ads always offers the PC link and PC display URLs next to the two mobile ones, even when none of the selected ads belongs to a campaign whose device has a PC URL. Choosing a PC property then matches no ads, so the replace silently has nothing to work on. It should be possible to create the ad URL replace object with the selected ads, and have it offer only the mobile URLs when none of them has a PC URL. Mixed or empty selections, and objects created without a selection, should still offer all four.

GetEditProperties builds a fixed list. The PC link URL and PC show URL come first, then the two mobile properties, and nothing about the ads being worked on influences that list. The object has no way of learning about them at that point either, because the method takes no arguments and the class keeps no state from its creation.

The knowledge that PC properties do not suit every ad already exists further down, in the hook that narrows the objects for a property. For the PC properties it keeps only ads for which DeviceUtils.HasPCUrl accepts the CampaignDevice, and the comment there says that mobile properties apply to every object passed in. So the rule is applied only after a property has been chosen. If every ad fails the check, the result is an empty list, and the choice that led there was never useful.

Take two ads whose campaign devices both have no PC URL. Today the list holds four entries. Picking PCLinkUrl sends both ads through the filter and gives back zero objects. With the selection known at creation, the same two ads give a list of two entries, MobileLinkUrl and MobileShowUrl, and the dead choice is gone. If one of the two ads does have a PC URL, the list holds all four entries in the present order, and picking PCLinkUrl still narrows the work to that one ad.

The most direct route is a second constructor that takes the selected objects. Changing the signature of GetEditProperties is not an option, since it overrides a hook on the base class and the base decides when to call it. Remembering what the filter last saw is no good either: the filter needs a property name, so it probably runs after the list has been offered. The constructor is the one place where a caller can hand over the selection before anything is asked of the object.

The parameterless constructor has to be written out once another one exists, because C# then stops supplying it. AdvancedEditObjectFactory creates the object with new ReplaceUrlAd(), so that form must keep compiling and keep offering four properties. It also means the factory gains nothing by itself: a caller has to pass the selection to get the shorter list. I leave that for separate work, as I still have to check whether the selection is at hand where the factory runs.

I store the decision as hidePCUrls rather than as a flag for offering them. The default of a bool is false, so the parameterless constructor needs no body, and false means the present behaviour. There is a subtler benefit too. If the base constructor happened to call GetEditProperties, it would run before my constructor body, and with the inverted flag it would wrongly drop the PC entries even for new ReplaceUrlAd(). I do not know that the base does this, and with this polarity it does not matter for existing callers.

An empty selection needs a deliberate answer. Calling Any on an empty list is false, so a bare negation would hide the PC properties when there is nothing to judge by. I require at least one ad before hiding anything, so an empty selection gives all four entries. The constructor copies the sequence into a list first, which means a lazily produced selection is enumerated once rather than once for the count and again for the check. A null selection fails at that copy with the ArgumentNullException that ToList raises, and I see no reason to treat null as meaning no selection when the parameterless form already says that.

The test for a PC URL should exist once. If the constructor and the filter each spelled it out, they could drift apart, and the list could then offer a property that the filter empties, or hide one that it would accept. I move the check into a private HasPCUrl method that both use. It keeps the same cast to PhoenixAd and the same CampaignDevice lookup, so the filter selects the same ads and still returns a list. The filter itself has to stay, because a mixed selection still offers PC properties that only some of its ads can take.

The constructor parameter is IEnumerable of SEMObjectBase, the type the filter already works on, so callers holding that type need no conversion. The decision is taken once, at creation. A caller whose selection changes afterwards should create a new object, and the constructor comment describes the argument as the ads the replace is opened for. The header comment promises four properties without condition, so it needs the mobile-only case added; its remark about a fixed prompt for exactly two chosen properties remains true.

Tests should pin the property names and their order for five cases: no selection, an empty selection, only ads without a PC URL, only ads with one, and a mix. The mixed case is the important one, since replacing Any with All would pass the others and wrongly hide the PC entries there. A further test on the mix should confirm that a PC property still reaches only the ads with a PC URL, which guards the shared check on the filter's side.

@@ -1,5 +1,6 @@
 /*
- * Configures the advanced batch URL replace for ads. It offers four editable URL properties,
+ * Configures the advanced batch URL replace for ads. It offers four editable URL properties, or
+ * only the two mobile ones when it is created for a selection in which no ad has a PC URL. It
  * substitutes a fixed prompt when exactly two are chosen, and exempts display URLs from the http
  * prefix. It restricts PC URL edits to ads whose campaign device has a PC URL, and maps the PC
  * property names onto the stored LinkUrl and ShowUrl. Each override is a hook on
@@ -20,15 +21,45 @@
     /// </summary>
     public class ReplaceUrlAd : AdvancedReplaceUrlObject<PhoenixAd>
     {
+        // False by default, so that an object created without a selection offers every property.
+        private readonly bool hidePCUrls;
+
+        /// <summary>
+        /// Offers all four URL properties, whatever ads are edited.
+        /// </summary>
+        public ReplaceUrlAd()
+        {
+        }
+
+        /// <summary>
+        /// Offers the PC URL properties only if they can apply to the given ads.
+        /// </summary>
+        /// <param name="selectedAds">The ads that the replace is opened for.</param>
+        public ReplaceUrlAd(IEnumerable<SEMObjectBase> selectedAds)
+        {
+            List<SEMObjectBase> ads = selectedAds.ToList();
+
+            // An empty selection says nothing about devices, so it hides nothing.
+            hidePCUrls = ads.Count > 0 && !ads.Any(HasPCUrl);
+        }
+
         public override IEnumerable<EditPropertyObject> GetEditProperties()
         {
-            List<EditPropertyObject> propertyObjs = new List<EditPropertyObject>
+            List<EditPropertyObject> propertyObjs = new List<EditPropertyObject>();
+
+            if (!hidePCUrls)
             {
                 //PC显示URL
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_AdLinkUrl, PhoenixAdProperty.PCLinkUrl.ToString()),
+                propertyObjs.Add(new EditPropertyObject(SR.EditTool_AdvancedEdit_AdLinkUrl,
+                    PhoenixAdProperty.PCLinkUrl.ToString()));
 
                 //创意显示URL
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_AdShowUrl, PhoenixAdProperty.PCShowUrl.ToString()),
+                propertyObjs.Add(new EditPropertyObject(SR.EditTool_AdvancedEdit_AdShowUrl,
+                    PhoenixAdProperty.PCShowUrl.ToString()));
+            }
+
+            propertyObjs.AddRange(new[]
+            {
 
                 //移动访问URL
                 new EditPropertyObject(SR.EditTool_AdvancedEdit_AdMobileLinkUrl, 
@@ -37,7 +68,7 @@
                 //移动创意显示URL
                 new EditPropertyObject(SR.EditTool_AdvancedEdit_AdMobileShowUrl, 
                     PhoenixAdProperty.MobileShowUrl.ToString()),
-            };
+            });
 
             return propertyObjs;
         }
@@ -72,7 +103,7 @@
             {
                 // Only PC properties are filtered, and the filtered result is materialized into a
                 // list; mobile properties apply to every object passed in.
-                return semObjs.Where(o => DeviceUtils.HasPCUrl((o as PhoenixAd).CampaignDevice)).ToList();
+                return semObjs.Where(HasPCUrl).ToList();
             }
             return semObjs;
         }
@@ -89,5 +120,13 @@
             }
             return property;
         }
+
+        /// <summary>
+        /// Tells whether the device of the ad's campaign has a PC URL.
+        /// </summary>
+        private static bool HasPCUrl(SEMObjectBase semObj)
+        {
+            return DeviceUtils.HasPCUrl((semObj as PhoenixAd).CampaignDevice);
+        }
     }
 }
